The seed rows for the three inventory requests are hard to read and to change safely. Each is a single very long INSERT that repeats the same column prefix and keeps every value far from the column it belongs to. The first test also runs the generator without saying which request it means, and relies on a hidden default of 1. Each request should read as column and value side by side, and every run should state its request id. The seeded rows and all the present assertions must stay as they are.

The tests seed KUSOLICITUDINVENTARIOCITA with three hand-written INSERT statements, each on one line. The first lists 24 columns and then 24 values, the second 14 and the third 15. To learn what a value means I have to count positions from the left in both lists. In the first statement, the 0 that leaves SolicitudInventarioCitaAtencionDia07 unattended is the fifteenth value, and it sits next to two more zeros that belong to the DosInicialHora and DosFinalHora columns.

That layout is the real weakness. These values are the inputs to the arithmetic the tests rely on: hours, minutes, executives and attended days. If someone swaps two neighbouring integers, the statement is still valid SQL and simply describes a different request. The failure then shows up in an inventory count or a folio, well away from the mistake. The statements also repeat the table name, the 'MT01' key and the SolicitudInventarioCita prefix, so the part that differs between the requests is a small share of the text.

The second awkward point is the default in Generate. It uses request 1 when args is empty, and only the first test depends on that, calling web.Run(Generate, "done") with nothing more. The later runs pass 2L and 3L. So one call needs a comment to explain which request it generates, and Generate carries a conditional to serve it. If the first test passes 1L, the conditional and the explanation both go.

I want one helper, SeedRequest, that takes the id and a dictionary from column name to value. It supplies the table, CveFteMT with 'MT01', the id column and the common prefix, and it quotes values that are strings. A test then writes pairs such as "NumEjecutivos" with 2, and the name stands beside its value. Dictionary enumerates Keys and Values in matching order, so the two joined lists line up whatever order the entries are written in. Joining them with Select needs System.Linq, which becomes one more import.

I considered a method with a named parameter for each column. It would need over twenty parameters, and most would have to be optional. The trouble is the meaning of an omitted one: the second and third requests leave out SolicitudInventarioCitaestatus and several hour columns altogether, and writing a 0 or an empty text for them would not be the same row. With a dictionary, a column that is not given never reaches the INSERT, so the table fills it exactly as it does today. For the same reason I do not move the zeros common to all three requests into the helper; each request keeps showing its whole set of given columns.

Taking the calendar request as an example, the present statement pairs SolicitudInventarioCitaMinutosEstmados with 20 and SolicitudInventarioCitaTipoCalendario with 'C', both found by counting. Under the helper, the entry "MinutosEstmados" with 20 yields the column SolicitudInventarioCitaMinutosEstmados and the literal 20, and "TipoCalendario" with "C" yields the literal 'C' in quotes. The resulting INSERT names the same 14 columns with the same values. For the run of the first test, an empty args gives 1L today through the default; afterwards args holds 1L and the cast gives that same 1L, so execute receives "MT01" and 1 in both cases.

The suffixes have to be copied exactly, odd spellings included: estatus starts in lower case, and CveTIpoCalendario has its capital I. I keep them as they stand, because the names belong to the table and not to the tests. A suffix that matches no column should still be refused by the database when the INSERT runs, so a typing error there does not pass quietly. Dates go in as strings, for example "2024-01-09", and come out quoted as they are now.

The quoting is deliberately plain: it puts apostrophes around a string and does not double any inside it. None of the seeded texts contains one, since they are one-letter codes, OFI and dates. The ids and numbers are small non-negative integers, so ToString gives the same digits the statements hold today. This is a seeding helper for constants in the test class, so I see no need for command parameters, and web.Sql is already the way these tests send their statements.

Removing the default makes Generate stricter: a run that gives no request id now fails on args[0] where before it would quietly generate request 1. I think that is right for a test, because a forgotten id should not pick a request by accident. The summary on Generate mentions the default, and so does the comment above the first run, so both have to be reworded. The boxed long requirement remains, and the summary keeps saying so.

No new test is called for, since the existing assertions are what pin this down. The first still expects the status to become A after request 1 is generated, and the 12 and 13 groupers still expect 3 slots each on 9 and 13 January. If the helper dropped a column or misplaced a value that matters to the generator, those expectations are where it would probably surface. I leave every one of them untouched, so they act as the check on the reshaped seeding.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GeneXus.Application;
 using GeneXus.Programs.landador;
 using Mono.Data.Sqlite;
@@ -53,14 +54,37 @@
 			return rows;
 		}
 
+		/// <summary>
+		/// Adds a request of MT01. The values are keyed by column name without the
+		/// SolicitudInventarioCita prefix that all of them share, and strings are quoted here. A
+		/// column that is not given stays out of the INSERT, so the table decides what it holds.
+		/// </summary>
+		private void SeedRequest( long id, Dictionary<string, object> values )
+		{
+			var columns = values.Keys.Select(name => "SolicitudInventarioCita" + name);
+			var literals = values.Values.Select(value => value is string ? "'" + value + "'" : value.ToString());
+			web.Sql("INSERT INTO KUSOLICITUDINVENTARIOCITA (CveFteMT, SolicitudInventarioCitaId, " + string.Join(", ", columns) + ") VALUES ('MT01', " + id + ", " + string.Join(", ", literals) + ")");
+		}
+
 		[Fact]
 		public void InventoryCoversTheAttendedWeekdaysOfThePeriod( )
 		{
 			// Friday 5 to Monday 8 January 2024, Monday to Friday, 9:00 to 10:00, 30 minutes, 2 executives.
-			web.Sql("INSERT INTO KUSOLICITUDINVENTARIOCITA (CveFteMT, SolicitudInventarioCitaId, SolicitudInventarioCitaestatus, SolicitudInventarioCitaIniciaHora, SolicitudInventarioCitaFinalHora, SolicitudInventarioCitaNumEjecutivos, SolicitudInventarioCitaMinutosEstmados, SolicitudInventarioCitaTipoCalendario, SolicitudInventarioCitaAtencionDia01, SolicitudInventarioCitaAtencionDia02, SolicitudInventarioCitaAtencionDia03, SolicitudInventarioCitaAtencionDia04, SolicitudInventarioCitaAtencionDia05, SolicitudInventarioCitaAtencionDia06, SolicitudInventarioCitaAtencionDia07, SolicitudInventarioCitaDosInicialHora, SolicitudInventarioCitaDosFinalHora, SolicitudInventarioCitaInicialFecha, SolicitudInventarioCitaFinalFecha, SolicitudInventarioCitaFinSemanaInicialHora, SolicitudInventarioCitaFinSemanaFinalHora, SolicitudInventarioCitaFSDosInicialHora, SolicitudInventarioCitaFSDosFinalHora, SolicitudInventarioCitaAgrupadorId) VALUES ('MT01', 1, 'P', 9, 10, 2, 30, 'D', 0, 1, 1, 1, 1, 1, 0, 0, 0, '2024-01-05', '2024-01-08', 0, 0, 0, 0, 5)");
-			// web.Run receives the Generate delegate and the name of the flag Generate sets when
-			// it finishes; with no extra argument Generate uses request 1.
-			web.Run(Generate, "done");
+			SeedRequest(1, new Dictionary<string, object>
+			{
+				{ "estatus", "P" }, { "TipoCalendario", "D" }, { "AgrupadorId", 5 },
+				{ "InicialFecha", "2024-01-05" }, { "FinalFecha", "2024-01-08" },
+				{ "IniciaHora", 9 }, { "FinalHora", 10 },
+				{ "NumEjecutivos", 2 }, { "MinutosEstmados", 30 },
+				{ "AtencionDia01", 0 }, { "AtencionDia02", 1 }, { "AtencionDia03", 1 }, { "AtencionDia04", 1 },
+				{ "AtencionDia05", 1 }, { "AtencionDia06", 1 }, { "AtencionDia07", 0 },
+				{ "DosInicialHora", 0 }, { "DosFinalHora", 0 },
+				{ "FinSemanaInicialHora", 0 }, { "FinSemanaFinalHora", 0 },
+				{ "FSDosInicialHora", 0 }, { "FSDosFinalHora", 0 }
+			});
+			// web.Run receives the Generate delegate, the name of the flag Generate sets when it
+			// finishes and the id of the request to generate.
+			web.Run(Generate, "done", 1L);
 			Assert.Equal(new[] { "A" }, Rows("SELECT SolicitudInventarioCitaestatus FROM KUSOLICITUDINVENTARIOCITA"));
 			// Worked: 9 to 10 at 30 minutes is 2 slots, times 2 executives is 4 per day. Friday
 			// and Monday are attended days 06 and 02, while the weekend days 07 and 01 are not, so
@@ -85,10 +109,25 @@
 			web.Sql("INSERT INTO OCCALENDARIOS (CveFteMT, CveTipoCalendario, CveFecCal, TpoFecCal) VALUES ('MT01', 'OFI', '2024-01-09', 'H'), ('MT01', 'OFI', '2024-01-10', 'F')");
 			// Request 2 uses calendar type C with calendar OFI, hours 8 to 9 at 20 minutes and one
 			// executive, giving 3 slots on each working day.
-			web.Sql("INSERT INTO KUSOLICITUDINVENTARIOCITA (CveFteMT, SolicitudInventarioCitaId, SolicitudInventarioCitaIniciaHora, SolicitudInventarioCitaFinalHora, SolicitudInventarioCitaNumEjecutivos, SolicitudInventarioCitaMinutosEstmados, SolicitudInventarioCitaTipoCalendario, SolicitudInventarioCitaCveTIpoCalendario, SolicitudInventarioCitaDosInicialHora, SolicitudInventarioCitaInicialFecha, SolicitudInventarioCitaFinalFecha, SolicitudInventarioCitaFinSemanaInicialHora, SolicitudInventarioCitaFSDosInicialHora, SolicitudInventarioCitaAgrupadorId) VALUES ('MT01', 2, 8, 9, 1, 20, 'C', 'OFI', 0, '2024-01-09', '2024-01-10', 0, 0, 12)");
+			SeedRequest(2, new Dictionary<string, object>
+			{
+				{ "TipoCalendario", "C" }, { "CveTIpoCalendario", "OFI" }, { "AgrupadorId", 12 },
+				{ "InicialFecha", "2024-01-09" }, { "FinalFecha", "2024-01-10" },
+				{ "IniciaHora", 8 }, { "FinalHora", 9 },
+				{ "NumEjecutivos", 1 }, { "MinutosEstmados", 20 },
+				{ "DosInicialHora", 0 }, { "FinSemanaInicialHora", 0 }, { "FSDosInicialHora", 0 }
+			});
 			// Request 3 is by day with only day 07 attended and weekend hours 10 to 11, which
 			// differ from its weekday hours 8 to 9.
-			web.Sql("INSERT INTO KUSOLICITUDINVENTARIOCITA (CveFteMT, SolicitudInventarioCitaId, SolicitudInventarioCitaIniciaHora, SolicitudInventarioCitaFinalHora, SolicitudInventarioCitaNumEjecutivos, SolicitudInventarioCitaMinutosEstmados, SolicitudInventarioCitaTipoCalendario, SolicitudInventarioCitaAtencionDia07, SolicitudInventarioCitaDosInicialHora, SolicitudInventarioCitaInicialFecha, SolicitudInventarioCitaFinalFecha, SolicitudInventarioCitaFinSemanaInicialHora, SolicitudInventarioCitaFinSemanaFinalHora, SolicitudInventarioCitaFSDosInicialHora, SolicitudInventarioCitaAgrupadorId) VALUES ('MT01', 3, 8, 9, 1, 20, 'D', 1, 0, '2024-01-13', '2024-01-13', 10, 11, 0, 13)");
+			SeedRequest(3, new Dictionary<string, object>
+			{
+				{ "TipoCalendario", "D" }, { "AtencionDia07", 1 }, { "AgrupadorId", 13 },
+				{ "InicialFecha", "2024-01-13" }, { "FinalFecha", "2024-01-13" },
+				{ "IniciaHora", 8 }, { "FinalHora", 9 },
+				{ "NumEjecutivos", 1 }, { "MinutosEstmados", 20 },
+				{ "FinSemanaInicialHora", 10 }, { "FinSemanaFinalHora", 11 },
+				{ "DosInicialHora", 0 }, { "FSDosInicialHora", 0 }
+			});
 			// Each run passes the request id as a long, which Generate unboxes.
 			web.Run(Generate, "done", 2L);
 			web.Run(Generate, "done", 3L);
@@ -102,15 +141,14 @@
 		}
 
 		/// <summary>
-		/// Reads the arguments from the AppDomain slot args and defaults the request id to 1 when
-		/// none are given. The argument must be a boxed long, as with 2L and 3L, because the
-		/// unboxing cast fails on any other type. The done slot is set last, only after execute
-		/// returns.
+		/// Reads the request id from the AppDomain slot args; every run must give one. It must be
+		/// a boxed long, as with 1L, because the unboxing cast fails on any other type. The done
+		/// slot is set last, only after execute returns.
 		/// </summary>
 		private static void Generate( )
 		{
 			var args = (object[])AppDomain.CurrentDomain.GetData("args");
-			new generarinventariotramitecitas(new GxContext()).execute("MT01", args.Length > 0 ? (long)args[0] : 1L);
+			new generarinventariotramitecitas(new GxContext()).execute("MT01", (long)args[0]);
 			AppDomain.CurrentDomain.SetData("done", true);
 		}
 	}
